A blank logging directory is accepted as a real path, and choosing a folder that cannot be created stops the running log before the failure surfaces. Treat a blank setting as the default folder, and keep current logging running when the requested folder cannot be created.

The LoggingDirectory getter returns whatever the configuration read gives, with _loggingDirectory only passed along as the default. If the key exists but is empty, the helper probably hands the empty string back, though that still has to be checked. PathProvider takes its directory from this property, so a blank entry would travel on into path building. The setter has a second weakness: it calls Log.Shutdown and Log.Initialise before it checks whether the folder exists or tries to create it. When creation throws, the old log is already down and the new path is never stored.

I want blank to mean "not set" in both directions, so one small helper resolves it for the getter and the setter. Throwing on blank in the setter is the obvious alternative, but InitaliseAppSettings passes the raw configuration value to that setter. With the getter falling back to the default, a stored blank would no longer equal the current value, and startup would fail on an entry that passes the equality check today. Resolving inside the setter keeps that assignment a no-op. For bad folders I move the creation ahead of the shutdown and let its exception reach the caller, rather than swallowing it and leaving the user with a path that was silently ignored.

Suppose the current directory is C:\logs and a caller assigns an empty string. Today logging is shut down, Initialise receives the empty string, and if it returns, Directory.CreateDirectory throws an ArgumentException. With the new order the value becomes _loggingDirectory, and logging moves there and that path is stored, unless it is already the current one. Assigning Q:\logs when there is no Q drive still fails, but now before Log.Shutdown, so the log in C:\logs carries on.

Null counts as blank too, so it no longer ends in an exception from CreateDirectory. A stored blank is not rewritten at startup; it is only read as the default. Failures inside Log.Initialise itself still come after the shutdown, and I leave that alone. Tests should pin down a blank stored value reading as the default, a blank assignment storing the default path, and an uncreatable folder leaving both the stored path and the active log untouched. The comments on the default field and on initialisation need to mention the blank case to stay true.

@@ -21,7 +21,7 @@
     private static bool _exportAsAscii = false;
     private static bool _iterativeFileNames = true;
     /// <summary>
-    /// Computed once, when the class is first used.
+    /// Computed once, when the class is first used. Also stands in for a blank logging path.
     /// </summary>
     private static string _loggingDirectory = PathProvider.GetLogsPath(false);
 
@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Each key is the enum member's ToString, so SettingTypes.AlwaysOnTop reads "AlwaysOnTop". For
-    /// LoggingDirectory the value read equals the current value, so its setter does nothing here.
+    /// LoggingDirectory the value read, with a blank one taken as the default, equals the current
+    /// value, so its setter does nothing here.
     /// </summary>
     public static void InitaliseAppSettings()
     {
@@ -66,22 +67,27 @@
       set => ConfigurationHelper.SetConfigurationValue(SettingTypes.IterativeFileNames.ToString(), value);
     }
 
+    private static string DirectoryOrDefault(string directory)
+      => string.IsNullOrWhiteSpace(directory) ? _loggingDirectory : directory;
+
     public static string LoggingDirectory
     {
-      get => ConfigurationHelper.GetConfigurationValue(SettingTypes.LoggingDirectory.ToString(), _loggingDirectory);
+      get => DirectoryOrDefault(ConfigurationHelper.GetConfigurationValue(SettingTypes.LoggingDirectory.ToString(), _loggingDirectory));
       set
       {
-        // Setting the same path is ignored. A new path shuts logging down, restarts it there at
-        // Info level, creates the folder if it is missing, and only then stores the path.
-        if (value != LoggingDirectory)
+        // A blank path means the default, and setting the same path is ignored. For a new path the
+        // folder is created first if it is missing, so a failure there leaves the running log alone.
+        // Then logging is shut down and restarted there at Info level, and the path is stored.
+        var directory = DirectoryOrDefault(value);
+        if (directory != LoggingDirectory)
         {
+          if (!Directory.Exists(directory))
+          {
+            Directory.CreateDirectory(directory);
+          }
           Log.Shutdown();
-          Log.Initialise(value, NLog.LogLevel.Info);
-          if (!Directory.Exists(value))
-          {
-            Directory.CreateDirectory(value);
-          }
-          ConfigurationHelper.SetConfigurationValue(SettingTypes.LoggingDirectory.ToString(), value);
+          Log.Initialise(directory, NLog.LogLevel.Info);
+          ConfigurationHelper.SetConfigurationValue(SettingTypes.LoggingDirectory.ToString(), directory);
         }
       }
     }
